The three trading-init checks (stock, futures, margin) and the stock market-data subscription each carry their own copy of the code that turns a send's return code into a success or failure log line. The copies differ only in the text naming the request, so any change to how a result is reported has to be made four times and can easily drift. We want that reporting rule stated once and used by all four. Every logged message must stay exactly as it is today, including the differing prefixes and the bracketed code on failure, and callers must notice nothing.

SkIsStockInit, SkIsFutureInit, SkIsCreditInit and SubStockMarket all do the same thing after their send. They start a strRetMsg at string.Empty, compare the return code with 0, assign a success text in one branch and a failure text in the other, and pass the result to TraceHelper.Default.Trade. The only real information in each method is which request it sends and what that request is called in the log. The rest is a dozen or so lines of scaffolding repeated four times.

The cost is not that any copy is wrong today. It is that the rule "0 means sent, anything else is a failure and the code goes in brackets" has no single home. Someone who wants to alter the failure format must find four places and get each one right, and a reader comparing the methods has to check every branch to be sure they agree. The initial string.Empty adds a little noise of its own, because both branches overwrite it before it is ever read.

Looking at the eight texts, they split cleanly. Each pair shares a stem, such as 星途V2-发送查询现货交易初始化, and then ends either in 成功 for success or in 失败:[code] for failure. That holds for all three init checks and for the subscription. So one private method that takes the stem and the return code can produce every message, and I name it TraceSendResult because that is all it does: it traces the result of a send.

The prefixes need care. The init checks say 星途V2- while the subscription says 星途- without the V2. It would be tempting to put the prefix into the shared method as well, but that would either change the subscription's text or require a third parameter to select the prefix. I keep the prefix inside the stem that each caller passes. The difference stays visible at the call, and anybody searching the source for the start of a logged message still finds the method that wrote it.

For a concrete case, take SkIsStockInit with a return code of 0. The present code assigns 星途V2-发送查询现货交易初始化成功 and traces it. With the shared method, the stem 星途V2-发送查询现货交易初始化 arrives with 0, the conditional picks the success form, and the same string reaches Trade. Nothing in the log differs.

For a failure, take SubStockMarket with a return code of -3. The present code produces 星途-发送订阅股票行情失败:[-3]. The new path receives the stem 星途-发送订阅股票行情 and -3, takes the other arm because -3 is not equal to 0, and interpolates the code into the same brackets, giving the identical text. The test is equality with 0 in both versions, so negative and positive codes are both failures, as they are now. The code is still an int formatted by plain string interpolation, so its rendering does not move either.

I considered going further and letting the shared method perform the send as well, by taking a delegate that receives a sequence id. The three init checks would fit that, since each passes only SequenceManager.Instance.NextSkId. SubStockMarket does not fit so neatly, because it also hands over the stkAry array and its length, and it would need a closure. More importantly, it would hide the request call, which is the one line in each method worth reading. Keeping the send in place and sharing only the reporting leaves each method as two plain statements at the end: send, then trace.

Order and count of effects stay as they are. Each method still draws one sequence id, makes one send, and writes one trace entry after the send returns. If the send throws, nothing is traced, because the exception leaves the method before the reporting call is reached, and that is equally true today. The method signatures do not change, which matters because the proxy adapter constructs this class and calls SkIsCreditInit on it; that call compiles and behaves as before.

One thing deserves a check outside these methods. If TraceHelper.Default.Trade records the name of its calling member, through caller-info attributes or a stack walk, the recorded name would become TraceSendResult instead of, for example, SkIsFutureInit. Trade is called here with a single string, so it is probably a plain message sink, but I would confirm that before merging. The message text identifies the request on its own in any case.

The shared method can be private and static, since it uses nothing from the instance: only its two arguments and the TraceHelper.Default singleton. I place it just ahead of SkLogStockLoginInfo, close to the init checks that use it most. Its comment states the contract, namely that the caller's text carries the prefix and that the outcome suffix is added for it, because passing a text that already ends in 成功 would be the obvious misuse. The existing comment on the stock check, which says that 0 logs the success text and any other value is bracketed in the failure text, remains accurate, and so do the comments on the futures and margin checks that refer back to it.

SkLogStockLoginInfo also sends a request, but its comment says outright that the return code is ignored. I leave it alone. Routing it through the shared method would introduce a log entry that does not exist now, and that would be a behaviour change rather than a simplification.

A test, if the trace sink and the request layer can be substituted, should pin the exact strings: for each of the four methods, one run with 0 and one with a nonzero code such as -3, comparing the whole traced message and asserting that exactly one is written. The subscription case is the most valuable of these, because its prefix is the one that a careless later unification would alter. Failing that, comparing the four stems against the present texts character by character is a sufficient review, since the stems and the two suffixes are the only places where a slip could occur.

@@ -646,6 +646,19 @@
 
 
         /// <summary>
+        /// Logs the outcome of one send. requestTx names the request, including its prefix, and the
+        /// outcome is appended here: a return code of 0 gives the success text, and any other value
+        /// is put in brackets in the failure text.
+        /// </summary>
+        private static void TraceSendResult(string requestTx, int iRetCode)
+        {
+            var strRetMsg = iRetCode == 0
+                ? $"{requestTx}成功"
+                : $"{requestTx}失败:[{iRetCode}]";
+            TraceHelper.Default.Trade(strRetMsg);
+        }
+
+        /// <summary>
         /// Forwards login log data in a single request with a fresh sequence id; the return code is
         /// ignored.
         /// </summary>
@@ -662,21 +675,7 @@
         public void SkIsStockInit()
         {
             int iRet = StCreditServerUtilityV2.ReqSK_ISSTOCKINIT(SequenceManager.Instance.NextSkId);
-            var strRetMsg = string.Empty;
-
-            if (iRet == 0)
-            {
-                strRetMsg = "星途V2-发送查询现货交易初始化成功";
-
-            }
-            else
-            {
-                strRetMsg = $"星途V2-发送查询现货交易初始化失败:[{iRet}]";
-
-            }
-
-            TraceHelper.Default.Trade(strRetMsg);
-
+            TraceSendResult("星途V2-发送查询现货交易初始化", iRet);
         }
 
         /// <summary>
@@ -686,21 +685,7 @@
         public void SkIsFutureInit()
         {
             int iRet = StCreditServerUtilityV2.ReqSK_ISFUTUREINIT(SequenceManager.Instance.NextSkId);
-
-            var strRetMsg = string.Empty;
-
-            if (iRet == 0)
-            {
-                strRetMsg = "星途V2-发送查询期货交易初始化成功";
-
-            }
-            else
-            {
-                strRetMsg = $"星途V2-发送查询期货交易初始化失败:[{iRet}]";
-
-            }
-
-            TraceHelper.Default.Trade(strRetMsg);
+            TraceSendResult("星途V2-发送查询期货交易初始化", iRet);
         }
 
         /// <summary>
@@ -709,21 +694,7 @@
         public void SkIsCreditInit()
         {
             int iRet = StCreditServerUtilityV2.ReqSK_ISMARGININIT(SequenceManager.Instance.NextSkId);
-
-            var strRetMsg = string.Empty;
-
-            if (iRet == 0)
-            {
-                strRetMsg = "星途V2-发送查询两融交易初始化成功";
-
-            }
-            else
-            {
-                strRetMsg = $"星途V2-发送查询两融交易初始化失败:[{iRet}]";
-
-            }
-
-            TraceHelper.Default.Trade(strRetMsg);
+            TraceSendResult("星途V2-发送查询两融交易初始化", iRet);
         }
 
         /// <summary>
@@ -742,22 +713,7 @@
             // The array length is passed separately alongside the array, so it always matches the
             // number of mapped entries.
             int iRetCode = StCreditServerUtilityV2.ReqSK_StockSubMarket(stkAry, stkAry.Length, SequenceManager.Instance.NextSkId);
-
-            var strRetMsg = string.Empty;
-            if (iRetCode == 0)
-            {
-                strRetMsg = "星途-发送订阅股票行情成功";
-
-            }
-            else
-            {
-                strRetMsg = $"星途-发送订阅股票行情失败:[{iRetCode}]";
-
-            }
-
-            TraceHelper.Default.Trade(strRetMsg);
-
-
+            TraceSendResult("星途-发送订阅股票行情", iRetCode);
         }
 
         /// <summary>
